Popups misbehave while they are animating closed. After a popup is closed it stays active for the length of its close animation. If it is opened again during that window, the earlier pending deactivation still runs and hides the popup that was just opened. During the same window the back button still treats the closing popup as the topmost one, so it presses that popup's exit again instead of moving on. The back button also picks popups by their place in the hierarchy, not by the order they were opened. Back should always close the most recently opened popup that is still open, and reopening a popup must keep it visible.

Today a popup closes in two steps. ClosePopUpMenu starts the HidePopUp coroutine by name. That coroutine clears the Menu's IsOpen flag at once, waits 1.2 seconds and then calls SetActive(false) on the object unconditionally. Nothing records that a hide is pending, and ShowPopUpMenu does nothing to stop one. It only logs the name, activates the object, stores its Menu in currentPopUpMenu, sets IsOpen to true and plays the open sound.

The first bug follows directly from that. Say the rate popup is closed at t = 0 and opened again at t = 0.5 through ShowPopUpMenu(ratePopUp). It becomes active with IsOpen set to true. At t = 1.2 the old coroutine still deactivates it. The user sees the popup open and then vanish, and its Menu is left with IsOpen true on an inactive object.

The second bug is in Update. The Cancel handler scans the children of popUpsHolder from the last to the first and handles the first one that is activeInHierarchy. A popup that is closing is still active for those 1.2 seconds, so it still counts. Take a PopUpMessage with the back key pressed twice quickly. The first press calls ClosePopUpMenu. The second press finds the same, still-active message, calls ClosePopUpMenu on it again and plays the close sound a second time. It never reaches a popup underneath, and it never reaches the "no popup open" branch that leaves the screen. For a custom popup it presses ButtonExit a second time, which may repeat side effects.

The third issue is ordering. "Topmost" currently means "last sibling that is active", not "most recently opened". Suppose the rate popup is opened and then a PopUpMessage is shown, and PopUpMessage comes earlier among the siblings. The first back press closes the rate popup, which still sits under the message from the user's point of view. currentPopUpMenu shows the same gap: it holds the last popup opened and is never cleared when that popup closes.

I want to fix all three with one idea. The manager should know which popups it opened, in what order, and which of them have a pending hide. I will keep a list of the Menus opened through ShowPopUpMenu in opening order. I will also keep a dictionary from popup GameObject to the id of its pending hide, plus a running counter that hands out those ids.

For the pending hide I considered two approaches. One keeps the Coroutine handle and calls StopCoroutine on reopen. The other re-checks the state after the wait. The file deliberately starts HidePopUp by name, and the comment says so, so that it can be addressed by the string "HidePopUp". I would rather not switch that to the IEnumerator overload and change how it can be stopped. I also do not want to rely on whether a string-started coroutine can be stopped through its handle.

So HidePopUp will take a fresh id from the counter, store it for its popup, wait as before, and deactivate only if the stored id is still its own. ShowPopUpMenu drops the entry for the popup it opens, which invalidates any pending hide. This also covers close, reopen and close again inside the window. The first coroutine finds a newer id and does nothing, so only the second coroutine deactivates the popup, a full 1.2 seconds after the last close. A check on IsOpen alone would get that case wrong, because the first coroutine would cut the second close animation short. It would also depend on Menu exposing a getter for IsOpen, which I would rather not assume.

Presence in the dictionary also answers "is this popup closing?" without touching Menu. The back handler uses that to skip closing popups. After a hide completes it removes its own entry, so the dictionary does not grow with every close.

The back handler will first ask for the most recently opened popup that is still open. A new private helper walks the open list from the end. It prunes entries that are destroyed, inactive, or have a pending hide, and returns the first survivor. Only when that finds nothing does the old scan of popUpsHolder run. That keeps popups activated by other means working, such as a plain SetActive call. The scan now also skips children with a pending hide.

The three-way branch on the popup name moves into a helper taking the GameObject. It keeps the same paths and the same behaviour: ButtonNo's onClick for PopUpDialog, ClosePopUpMenu for PopUpMessage, and ButtonExit's onClick for everything else. Both paths through Update share that one helper. popUpHandled is still set whenever a popup takes the press, so the screen-leaving logic below is untouched.

ClosePopUpMenu keeps its order of effects: start "HidePopUp" by name, then play the close sound. Afterwards it removes the popup from the open list and sets currentPopUpMenu to the new top, which may be null. The field comment claiming it is never cleared becomes false, so I will rewrite it, along with the header comment about which popup the Cancel button closes and when deactivation happens.

ShowPopUpMenu moves a reopened popup to the end of the list, so opening something that is already open brings it back to the top of the order. Exit buttons that call ClosePopUpMenu reenter the manager from inside the back handler. That is safe, because nothing iterates the list while it changes.

Some edge cases need care. A popup whose exit handler only clears IsOpen, without calling ClosePopUpMenu, stays in the list and is found again on the next back press. That is exactly what happens today, so it is no regression. Calling ClosePopUpMenu on a popup that is not open still starts the coroutine and plays the sound, as before. A popup without a Menu component still fails in ShowPopUpMenu exactly where it did.

PopUpIsActive stays as it is. A PopUpMessage shown through ShowPopUpMessage is found relative to this object's transform, which need not be popUpsHolder. The existing check that PopUpIsActive is false right after ShowPopUpMessage must keep passing, and it does, because nothing in that method or in the activation of the message changes. The only new using directive is System.Collections.Generic, for the List and Dictionary.

Tests should pin down several behaviours. A popup closed and reopened within 1.2 seconds must still be active after the wait. Closing, reopening and closing again must deactivate it only after the last close. With a message open, a second back press during the close window must not call ClosePopUpMenu on it again and must fall through to the screen. With two popups open, back must close the one opened last whatever their sibling order, and currentPopUpMenu must then point at the other one. The existing PopUpIsActive assertion must still hold.

@@ -4,10 +4,12 @@
  * name: in MainScene it switches the music and picks a popup from
  * GlobalVariables.mainSceneLoadCount and the stored appStartedNumber, and in GameplayScene it
  * opens the menu named by GlobalVariables.gameMode. Update maps the Cancel button to closing the
- * topmost active popup or, failing that, to leaving the current screen. Menus and popups open and
- * close through their Menu component's IsOpen flag, and popups are deactivated only after a delay.
+ * most recently opened popup that is still open or, failing that, to leaving the current screen.
+ * Menus and popups open and close through their Menu component's IsOpen flag, and popups are
+ * deactivated only after a delay, which is dropped if the popup is opened again during it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,20 @@
     /// </summary>
     public Menu currentMenu;
     /// <summary>
-    /// The last popup opened through ShowPopUpMenu; it is not cleared when that popup closes.
+    /// The most recently opened popup that is still open. ClosePopUpMenu moves it back to the
+    /// popup opened before, or to null when none is left.
     /// </summary>
     private Menu currentPopUpMenu;
+    /// <summary>
+    /// Popups opened through ShowPopUpMenu, in opening order; the last entry is the topmost.
+    /// </summary>
+    private List<Menu> openPopUps = new List<Menu>();
+    /// <summary>
+    /// Popups with a pending deactivation, mapped to the id of the HidePopUp run that owns it.
+    /// Reopening a popup drops its entry, so the older run leaves the popup active.
+    /// </summary>
+    private Dictionary<GameObject, int> pendingPopUpHides = new Dictionary<GameObject, int>();
+    private int popUpHideCounter = 0;
 
     /// <summary>
     /// Every entry is deactivated in Start, so a null slot in this array would throw there.
@@ -304,33 +317,28 @@
 			bool popUpHandled = false;
 
 			//Android nazad dugme
-            for (int i = popUpsHolder.transform.childCount - 1; i >= 0; i--)
-            {
-                // Children are scanned last-first, so the topmost active popup is handled. The
-                // loop breaks after the first active one, so one back press closes one popup.
-                if (popUpsHolder.transform.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    popUpHandled = true;
-                    if (popUpsHolder.transform.GetChild(i).name == "PopUpDialog")
+            // The most recently opened popup that is still open takes the back press first, so
+            // the order of opening decides, not the order of the children under popUpsHolder.
+            Menu topPopUp = TopOpenPopUp();
+            if (topPopUp != null)
+            {
+                popUpHandled = true;
+                HandleBackOnPopUp(topPopUp.gameObject);
+            }
+            else
+            {
+                // Popups activated without ShowPopUpMenu are still found here. Children are
+                // scanned last-first and popups that are already closing are skipped, so one back
+                // press closes one open popup and a closing one is never closed twice.
+                for (int i = popUpsHolder.transform.childCount - 1; i >= 0; i--)
+                {
+                    GameObject popUp = popUpsHolder.transform.GetChild(i).gameObject;
+                    if (popUp.activeInHierarchy && !pendingPopUpHides.ContainsKey(popUp))
                     {
-                        // For a dialog, the No button is pressed so that the dialog's own decline
-                        // handler runs rather than a plain close.
-                        popUpsHolder.transform.GetChild(i).transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonNo").GetComponent<Button>().onClick.Invoke();
+                        popUpHandled = true;
+                        HandleBackOnPopUp(popUp);
                         break;
                     }
-                    else if (popUpsHolder.transform.GetChild(i).name == "PopUpMessage")
-                    {
-                        ClosePopUpMenu(popUpsHolder.transform.GetChild(i).gameObject);
-                        break;
-                    }
-                    else
-                    {
-                        // Any other popup must have a ButtonExit at this path; its click handler
-                        // does the closing.
-                        popUpsHolder.transform.GetChild(i).transform.Find("AnimationHolder/Body/ButtonExit").GetComponent<Button>().onClick.Invoke();
-                        break;
-                    }
-
                 }
             }
 
@@ -523,11 +531,19 @@
 	public void ShowPopUpMenu(GameObject menu)
 	{
 		Debug.Log("ShowPopUpMenu " + menu.name);
+		// A popup reopened while it is still closing drops its pending deactivation, so it is
+		// not hidden a moment after it opened.
+		pendingPopUpHides.Remove(menu);
+
 		// Same open sequence as ShowMenu, but it tracks the popup separately and always plays the
 		// popup sound.
 		menu.gameObject.SetActive(true);
 		currentPopUpMenu = menu.GetComponent<Menu>();
 		currentPopUpMenu.IsOpen = true;
+
+		// Opening a popup that is already open moves it back to the top of the opening order.
+		openPopUps.Remove(currentPopUpMenu);
+		openPopUps.Add(currentPopUpMenu);
 		SoundManager.Instance.Play_PopupOpen();
 	}
 
@@ -536,6 +552,11 @@
 		// Started by name, so the coroutine can be addressed by the string "HidePopUp".
 		StartCoroutine("HidePopUp", menu);
 		SoundManager.Instance.Play_PopupClose();
+
+		// The popup leaves the opening order at once, so the back button and currentPopUpMenu
+		// move on to the popup opened before it while this one animates out.
+		openPopUps.Remove(menu.GetComponent<Menu>());
+		currentPopUpMenu = TopOpenPopUp();
 	}
 
 	IEnumerator HidePopUp(GameObject menu)
@@ -544,8 +565,20 @@
 		// deactivated.
 		menu.GetComponent<Menu>().IsOpen = false;
 
+		popUpHideCounter++;
+		int hideId = popUpHideCounter;
+		pendingPopUpHides[menu] = hideId;
+
 		yield return new WaitForSeconds(1.2f);
-		menu.SetActive(false);
+
+		// Skipped when the popup was reopened, or closed again, during the wait; only the run
+		// started by the latest close deactivates it.
+		int currentHideId;
+		if (pendingPopUpHides.TryGetValue(menu, out currentHideId) && currentHideId == hideId)
+		{
+			pendingPopUpHides.Remove(menu);
+			menu.SetActive(false);
+		}
 	}
 
 	public void ShowMessage(string message)
@@ -817,6 +850,44 @@
 		return isActive;
 	}
 
+	/// <summary>
+	/// Returns the most recently opened popup that is still open, or null. Entries that were
+	/// destroyed, deactivated elsewhere or are already closing are dropped from the order.
+	/// </summary>
+	private Menu TopOpenPopUp()
+	{
+		for (int i = openPopUps.Count - 1; i >= 0; i--)
+		{
+			Menu popUp = openPopUps[i];
+			if (popUp != null && popUp.gameObject.activeInHierarchy && !pendingPopUpHides.ContainsKey(popUp.gameObject))
+			{
+				return popUp;
+			}
+			openPopUps.RemoveAt(i);
+		}
+		return null;
+	}
+
+	private void HandleBackOnPopUp(GameObject popUp)
+	{
+		if (popUp.name == "PopUpDialog")
+		{
+			// For a dialog, the No button is pressed so that the dialog's own decline
+			// handler runs rather than a plain close.
+			popUp.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonNo").GetComponent<Button>().onClick.Invoke();
+		}
+		else if (popUp.name == "PopUpMessage")
+		{
+			ClosePopUpMenu(popUp);
+		}
+		else
+		{
+			// Any other popup must have a ButtonExit at this path; its click handler
+			// does the closing.
+			popUp.transform.Find("AnimationHolder/Body/ButtonExit").GetComponent<Button>().onClick.Invoke();
+		}
+	}
+
     public void OpenPrivacyPolicyLink()
     {
 
